Cleaning up a SubMesh always goes after its mesh along with the sorted object, even when that mesh has been saved as an asset or is still used by another object. Callers should be able to discard only the object and keep the mesh, while existing cleanup behaves as before.

Destroy() treats the sorted object and its mesh as one unit. If sortedObject is alive, it fetches the MeshFilter, calls Object.DestroyImmediate on filter.sharedMesh when there is one, and then destroys the GameObject. That is right for a throwaway mesh, because Unity does not free a mesh when the object that displays it goes away. It is wrong once something else relies on the mesh. A mesh shared with a second object disappears from that object too, and for a mesh saved as an asset, the one-argument DestroyImmediate refuses and logs an error. The scene code does have an export step that takes a local path, so a mesh that outlives its scene object is a plausible need.

I want the choice made at the call, because only the caller knows whether the mesh is still needed. A Destroy(bool keepMesh) overload does that, and Destroy() forwards false to it. A field on SubMesh would also work, but the class is marked System.Serializable, so a new public field could end up in saved data for what is a one-off decision. I also prefer a real overload to an optional parameter, since the parameterless method then still exists for any code already compiled against it.

Take a sortedObject whose MeshFilter holds a mesh M that a second object also shows. Today Destroy() destroys M and then the GameObject, so the second object loses its mesh. Destroy(false) does exactly the same, while Destroy(true) skips M and destroys only the GameObject. With keepMesh true, the condition stops before filter.sharedMesh is read, so a sorted object without a MeshFilter is removed without throwing. With false, it still throws as it does now.

A kept mesh becomes the caller's responsibility, and sortedObject is no longer a usable route to it afterwards, so the doc comment should say to take the reference first. A test should pin down that Destroy() destroys both, that Destroy(true) leaves the mesh alive and the object gone, and that either call does nothing when sortedObject is null.

@@ -107,15 +107,27 @@
             /// </summary>
             public void Destroy()
             {
+                Destroy(false);
+            }
+
+            /// <summary>
+            /// Destroys the sorted object and, unless keepMesh is set, its mesh.
+            /// A kept mesh belongs to the caller, who should take the reference to it from
+            /// sortedObject before calling this.
+            /// </summary>
+            /// <param name="keepMesh"> true to leave the mesh alive, for example when it is saved as
+            /// an asset or shared with another object </param>
+            public void Destroy(bool keepMesh)
+            {
                 if (sortedObject)
                 {
                     // Assumes a MeshFilter exists on sortedObject; without one, reading filter
                     // throws.
                     MeshFilter filter = sortedObject.GetComponent<MeshFilter>();
 
-                    // The mesh is destroyed first because destroying the GameObject does not free
-                    // a shared mesh asset.
-                    if (filter.sharedMesh)
+                    // Unless it is kept, the mesh is destroyed first because destroying the
+                    // GameObject does not free a shared mesh asset.
+                    if (!keepMesh && filter.sharedMesh)
                         Object.DestroyImmediate(filter.sharedMesh);
                     Object.DestroyImmediate(sortedObject);
                 }
